Once the derived item collections of a ribbon panel source are built, every change to Items, or to a row panel in it, rebuilds them all and refreshes the bound views. Filling a live panel with many items repeats that work for each one and lets the views pass through every half-filled state; CopyFrom does this too. Callers need a DeferItemsUpdate method returning a disposable, so that a run of changes costs at most one rebuild, when the outermost scope ends. CopyFrom should behave the same way. Changes made outside such a scope must keep rebuilding immediately.

The collection handler at the end of Items_CollectionChanged has only two states today. While PanelSource_mbRebuildCollections is true, nothing is built yet and the change is left for the lazy getters. Once it is false, each change calls RebuildCollectionsAndViews on the spot. RowPanelItems_CollectionChanged makes the same test and the same call. There is no third state in which the source knows that more changes are about to follow.

That is fine for a single added button and wasteful for a batch. CopyFrom shows it best: it clears Items, then adds the clones one at a time, and each of those steps raises a collection change. On a source that is already built, every step is a full rebuild of the derived collections, although only the last result is wanted.

Take a built source holding two items, and a CopyFrom whose source holds three cloneable items A, B and C. Under the present lines the clear triggers a rebuild over an empty Items, and the three adds trigger rebuilds over A, then A and B, then A, B and C. That is four rebuilds, and bound views pass through an empty panel and two partial ones. HasSlideOutPanelRows is announced four times as well, since RebuildCollections raises it at its end.

With the new lines, the clear and the three adds each reach RequestItemsUpdate while mnItemsUpdateDepth is 1, so they only set mbItemsUpdatePending. When the using block ends, EndItemsUpdate takes the depth to 0, finds the pending mark and calls RebuildCollectionsAndViews once, over A, B and C. HasSlideOutPanelRows is announced once. A listener counting those notifications during CopyFrom notices the difference; the final contents are the same.

I could fix CopyFrom alone with a private flag, but the same cost falls on any code that fills Items from outside, and that code cannot reach a private flag. A public scope serves both. I prefer a disposable to a begin and end pair because a using block closes it even when something throws, and a forgotten end call would leave the views frozen for good.

Another tempting route is to set PanelSource_mbRebuildCollections back to true for the duration and let the lazy getters do the work. That does not hold up. The getters run only when someone reads them, and a view that has already been handed out keeps its collection without asking again, so nothing would bring it up to date. That flag means the collections have never been built, and I want it to keep that single meaning. Posting the rebuild to the dispatcher would also coalesce changes, but it would make ordinary single changes asynchronous, which existing callers do not expect.

So I keep two small pieces of state of their own: a count of open scopes and a mark that a rebuild is owed. A count rather than a boolean is needed because scopes nest naturally: a caller may open one and then call CopyFrom, which opens another. The inner scope takes the depth from 2 to 1 and returns without rebuilding, and the outer one does the work.

The order of the tests in RequestItemsUpdate matters. The never-built case comes first and returns without marking anything, so filling a fresh source inside a scope owes nothing at the end and the collections still build lazily. If a getter is read halfway through such a scope, it builds from Items as they are then, and the next change finds the flag false and marks the rebuild as pending. The scope therefore still ends with current views. A fresh source filled through CopyFrom costs no rebuild today and none afterwards.

For a source that is already built, the derived collections are deliberately stale inside a scope. Items is current throughout, but the three views and the slide-out count behind HasSlideOutPanelRows show the last build until the scope ends. That is the point of the feature, and the documentation on DeferItemsUpdate has to say so. A view first requested during the scope attaches to the same stale collection and is refreshed with the others at the end, because by then its view source exists.

Handler bookkeeping must not be deferred. Items_CollectionChanged hooks the ItemsChanged event of newly added row panels, and that has to happen at once so that changes to a row panel added within the scope are also noticed. I put the deferral only where the handler asks for a rebuild. Whether a row panel nested inside another one passes its own changes up through ItemsChanged depends on RibbonRowPanel and still has to be checked, but it is the same question with or without a scope.

Disposing a scope twice must be harmless. If the second call lowered the count again, it could close a scope that belongs to someone else, or take the count below zero. ItemsUpdateScope therefore drops its owner on the first Dispose and does nothing afterwards. Scopes closed out of order need no special care, because only the count matters and the last one to close does the rebuild.

In EndItemsUpdate I clear the pending mark before rebuilding. The rebuild raises PropertyChanged for HasSlideOutPanelRows, and a listener might respond by opening a scope of its own. With the mark already cleared, that inner scope starts clean and rebuilds only for changes it makes itself. If cloning throws midway in CopyFrom, the using block still closes the scope, so the views show whatever Items holds at that point, as they do today after a partial copy.

Existing callers have nothing to adapt. RibbonPanel reads Source and calls FindItem, GetItemEnumerator, Exists and RaiseHostEvent, and RibbonPanelSpacer derives from this class; none of those signatures change. No locking is added for the counter, since the views are WPF objects and this source is probably used only from the user interface thread. Several comments that say a change rebuilds right away need rewording so that they also cover an open scope.

Tests should count HasSlideOutPanelRows notifications as a stand-in for rebuilds. After reading ItemsView once, three adds outside a scope must give three, the same adds inside a scope none until disposal and then one, and an empty scope none. Further cases are nested scopes, a double Dispose while another scope is open, a row panel changed within a scope, a view first requested within one, and CopyFrom onto a built source giving exactly one. On a source never read, a scope with changes should give none until the first read of a view.

@@ -263,6 +263,10 @@
         /// <summary>
         /// Gets a collection of items.
         /// </summary>
+        /// <remarks>
+        /// Once the item views are in use, every change to this collection rebuilds them. Wrap a run
+        /// of changes in DeferItemsUpdate to rebuild them only once.
+        /// </remarks>
         [PublicApi]
         public RibbonItemCollection Items
         {
@@ -335,14 +339,15 @@
         public bool HasSlideOutPanelRows
         {
             // This reads the stored collection directly rather than SlideOutPanelItems, so it
-            // never starts a pending rebuild. RebuildCollections raises a change for this property
-            // once it runs.
+            // never starts a pending rebuild. Inside a DeferItemsUpdate scope the count is that of
+            // the last rebuild. RebuildCollections raises a change for this property once it runs.
             get { return ValueForRibbonItemCollection["PanelSource_mSlideOutPanelItems"].Count > 0 && IsSlideOutPanelVisible; }
         }
 
         /// <summary>
         /// The derived collections are built lazily. The first read of any of them runs
-        /// RebuildCollections while the flag set by the constructor is still true.
+        /// RebuildCollections while the flag set by the constructor is still true. Once built, they
+        /// keep their contents for as long as a DeferItemsUpdate scope is open.
         /// </summary>
         private RibbonItemCollection AllItems
         {
@@ -386,7 +391,8 @@
             {
                 // The view source is created once, and reading AllItems here runs a pending first
                 // rebuild. RebuildCollections clears and refills the same collection instance, so
-                // the view stays attached to it.
+                // the view stays attached to it. A view first requested inside a DeferItemsUpdate
+                // scope is refreshed with the others if the scope ends with a rebuild.
                 if (ValueForCollectionViewSource["PanelSource_mItemsView"] == null)
                     ValueForCollectionViewSource["PanelSource_mItemsView"]
                         = new CollectionViewSource { Source = AllItems };
@@ -447,7 +453,8 @@
         public RibbonPanelSource()
         {
             // This subscription lets row panels added to Items be hooked, and lets later changes
-            // rebuild the derived collections.
+            // rebuild the derived collections, either at once or when the last open
+            // DeferItemsUpdate scope ends.
             ValueForRibbonItemCollection["PanelSource_mItems"] = new RibbonItemCollection();
             ValueForRibbonItemCollection["PanelSource_mItems"].CollectionChanged
                 += Items_CollectionChanged;
@@ -476,6 +483,22 @@
         internal RibbonItemEnumerator GetItemEnumerator(RibbonItemEnumeratorOption nEnumOption)
         {
             return new RibbonItemEnumerator(Items, nEnumOption);
+        }
+
+        /// <summary>
+        /// Holds back the rebuild of the item views until the returned object is disposed.
+        /// </summary>
+        /// <remarks>
+        /// Use this around a run of changes to Items, or to the items of row panels in it. Scopes can
+        /// be nested. The views are rebuilt once, when the last open scope is disposed, and only if
+        /// something changed. Until then ItemsView, MainPanelItemsView, SlideOutPanelItemsView and
+        /// HasSlideOutPanelRows reflect the items of the last rebuild, while Items is always current.
+        /// </remarks>
+        /// <returns>An object that ends the scope when it is disposed.</returns>
+        [PublicApi]
+        public IDisposable DeferItemsUpdate()
+        {
+            return new ItemsUpdateScope(this);
         }
 
         /// <summary>
@@ -586,15 +609,21 @@
             this.KeyTip = source.KeyTip;
             this.IsPersonalVipVisible = source.IsPersonalVipVisible;
 
-            // Clearing raises CollectionChanged, which is how Items_CollectionChanged unhooks row
-            // panels among the old items before the clones are added.
-            this.Items.Clear();
-            foreach (RibbonItem item in source.Items)
-            {
-                ICloneable cloneableItem = item as ICloneable;
-                // Items that do not implement ICloneable are left out of the copy without notice.
-                if (cloneableItem != null)
-                    this.Items.Add((RibbonItem)cloneableItem.Clone());
+            // Without the scope, a panel whose views are in use would rebuild them for the Clear and
+            // again for every clone.
+            using (DeferItemsUpdate())
+            {
+                // Clearing raises CollectionChanged, which is how Items_CollectionChanged unhooks
+                // row panels among the old items before the clones are added.
+                this.Items.Clear();
+                foreach (RibbonItem item in source.Items)
+                {
+                    ICloneable cloneableItem = item as ICloneable;
+                    // Items that do not implement ICloneable are left out of the copy without
+                    // notice.
+                    if (cloneableItem != null)
+                        this.Items.Add((RibbonItem)cloneableItem.Clone());
+                }
             }
         }
 
@@ -693,22 +722,56 @@
                     if (rowPanelItem != null)
                     {
                         // Changes inside a row panel alter the flattened collections, so they
-                        // trigger a rebuild too.
+                        // trigger a rebuild too. The handler is attached even inside a
+                        // DeferItemsUpdate scope, so that changes to a row panel added there are
+                        // noticed.
                         rowPanelItem.ItemsChanged += RowPanelItems_CollectionChanged;
                     }
                 }
             }
 
+            RequestItemsUpdate();
+        }
+
+        private void RowPanelItems_CollectionChanged(object sender, EventArgs e)
+        {
+            RequestItemsUpdate();
+        }
+
+        /// <summary>
+        /// Brings the derived collections up to date after a change to Items or to a row panel in
+        /// it, or records that this is owed while a DeferItemsUpdate scope is open.
+        /// </summary>
+        private void RequestItemsUpdate()
+        {
             // While the first rebuild is still pending, nothing is built yet and the lazy getters
-            // will pick up this change. After that, rebuild right away so bound views refresh.
-            if (!ValueForBoolean["PanelSource_mbRebuildCollections"])
-                RebuildCollectionsAndViews();
-        }
-
-        private void RowPanelItems_CollectionChanged(object sender, EventArgs e)
-        {
-            if (!ValueForBoolean["PanelSource_mbRebuildCollections"])
-                RebuildCollectionsAndViews();
+            // will pick up this change. Nothing is owed at the end of a scope either.
+            if (ValueForBoolean["PanelSource_mbRebuildCollections"])
+                return;
+
+            if (mnItemsUpdateDepth > 0)
+            {
+                mbItemsUpdatePending = true;
+                return;
+            }
+
+            // Outside a scope, rebuild right away so bound views refresh.
+            RebuildCollectionsAndViews();
+        }
+
+        /// <summary>
+        /// Closes one DeferItemsUpdate scope and runs the owed rebuild if it was the last one.
+        /// </summary>
+        private void EndItemsUpdate()
+        {
+            mnItemsUpdateDepth--;
+            if (mnItemsUpdateDepth > 0 || !mbItemsUpdatePending)
+                return;
+
+            // This is cleared first, because the rebuild raises PropertyChanged and a listener may
+            // open a scope of its own.
+            mbItemsUpdatePending = false;
+            RebuildCollectionsAndViews();
         }
 
         private void RebuildCollectionsAndViews()
@@ -792,8 +855,8 @@
                     currentCollection.Add(item);
             }
 
-            // The flag is cleared only after both passes, so later changes to Items rebuild
-            // eagerly.
+            // The flag is cleared only after both passes. From here on, changes to Items rebuild
+            // eagerly, or once at the end of a DeferItemsUpdate scope.
             ValueForBoolean["PanelSource_mbRebuildCollections"] = false;
             // The slide-out count may have changed.
             NotifyPropertyChanged("HasSlideOutPanelRows");
@@ -832,5 +895,41 @@
         /// Occurs when a host event is raised for this panel.
         /// </summary>
         public event EventHandler<HostEventArgs> HostEvent;
+
+        #region Deferred items update
+
+        // The number of DeferItemsUpdate scopes that are still open.
+        private int mnItemsUpdateDepth;
+
+        // True if a change inside an open scope still has to reach the derived collections.
+        private bool mbItemsUpdatePending;
+
+        /// <summary>
+        /// Keeps the rebuild of a panel source held back from its creation until it is disposed.
+        /// </summary>
+        private sealed class ItemsUpdateScope : IDisposable
+        {
+            private RibbonPanelSource mOwner;
+
+            public ItemsUpdateScope(RibbonPanelSource owner)
+            {
+                mOwner = owner;
+                mOwner.mnItemsUpdateDepth++;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not count, or it would close a scope opened by someone
+                // else.
+                if (mOwner == null)
+                    return;
+
+                RibbonPanelSource owner = mOwner;
+                mOwner = null;
+                owner.EndItemsUpdate();
+            }
+        }
+
+        #endregion
     }
 }
